A battle pass section row shows its challenge and reward counters in the same look whether the section is barely started or finished, so players must compare the numbers on every row to find what is left. Each counter should stand out in its own colour, adjustable in the inspector, once it reaches its total. It should return to its normal look if it drops below, and an empty 0/0 counter should stay plain. The counter texts stay as they are.

The row writes two counters, progressText from stats.countDone and stats.totalCount, and rewardText from stats.countRewards and stats.totalRewards. Both are plain "a/b" strings, and nothing beside those two SetText calls reacts to the values being equal. A finished section therefore reads "12/12" in the same colour as a neighbour at "11/12", and the player has to do the comparison for every row. The numbers needed to tell them apart are already there at the moment the texts are written, so that is where I want the colour decided.

I judge the two counters separately instead of having one finished state for the row. They measure different things: all rewards can be won while a challenge that adds nothing to the reward total is still open. With 4 of 5 challenges done and 10 of 10 rewards won, the row today shows "4/5" and "10/10" in their usual colours. With the change the texts are the same, "4/5" keeps its usual colour and "10/10" takes completeColor. Once the fifth challenge is done, "5/5" takes it too. Equality alone is not enough, because a section with no challenges, or one whose rewards add up to nothing, gives "0/0". That is not an achievement, so each check also asks for a total above zero.

Putting a colour tag into the string would be an alternative, but it changes the text itself and relies on rich text being enabled on both components. Setting the color property leaves the strings alone. It does mean I need the normal colour back when a challenge is unchecked, and a hard-coded white would override whatever the prefab uses. So I read both colours from the components before the first assignment and keep them. This must happen only once: if a row is counted again while complete, reading again would store completeColor as the normal one and the row could never go back. A flag guards that. I prefer this to reading them in Awake, since Unity delays Awake on an inactive object and the row could be filled before it runs.

completeColor is a public field with a green default, in line with the public text fields above it, so it can be tuned in the inspector and existing prefabs pick up the default without being touched. BPChallengeCheckPrefabScript calls updateStats on the row, which probably leads to this same counting, so checking and unchecking should need no change there. If some other script recolours these two texts at runtime, the next count would overwrite it; that still has to be checked.

A test should pin down four things: a counter below its total keeps the prefab colour, one at its total gets completeColor, "0/0" stays plain, and a row that goes complete, is counted again and then loses a challenge ends in the prefab colour. It should also confirm that the reward counter can be coloured while the challenge counter is not.

@@ -12,6 +12,15 @@
     public TextMeshProUGUI title;
     public TextMeshProUGUI progressText;
     public TextMeshProUGUI rewardText;
+
+    /// <summary>
+    /// Colour of a counter that has reached its total. Below the total it has its prefab colour.
+    /// </summary>
+    public Color completeColor = new Color(0.35f, 0.8f, 0.35f);
+
+    private bool normalColorsKept;
+    private Color normalProgressColor;
+    private Color normalRewardColor;
 
     private BPSection section;
     private PvPBPChallengeScript parent;
@@ -84,5 +93,27 @@
         }
         progressText.SetText(stats.countDone + "/" + stats.totalCount);
         rewardText.SetText(stats.countRewards + "/" + stats.totalRewards);
+
+        keepNormalColors();
+        // an empty counter (0/0) is not shown as complete
+        bool allDone = stats.totalCount > 0 && stats.countDone == stats.totalCount;
+        bool allWon = stats.totalRewards > 0 && stats.countRewards == stats.totalRewards;
+        progressText.color = allDone ? completeColor : normalProgressColor;
+        rewardText.color = allWon ? completeColor : normalRewardColor;
+    }
+
+    /// <summary>
+    /// Remembers the prefab's text colours. Only the first call reads them, because later the
+    /// texts may already have the complete colour.
+    /// </summary>
+    private void keepNormalColors()
+    {
+        if (normalColorsKept)
+        {
+            return;
+        }
+        normalProgressColor = progressText.color;
+        normalRewardColor = rewardText.color;
+        normalColorsKept = true;
     }
 }
